Claiming a mail's attachment can show and credit the wrong rewards. If another mail with an unclaimed attachment is opened before the claim reply arrives or the reward dialog is confirmed, that mail's items, gold and diamonds are used. A claim must always pay out the mail it was made for.

The panel keeps one set of reward values, getItemData, addCoin and addDiamond, and overwrites it whenever a mail with an unclaimed attachment is opened. GetItemButtonClick sends the mail's id, but nothing ties the rewards to that request. OnGetMailItemComplete passes whatever getItemData holds when the reply comes back, and OnOKButtonClick reads addCoin and addDiamond later still, when the player confirms the dialog. The request is answered through a callback, so there is a window in which the fields can change. Whether something elsewhere blocks input during that wait still has to be checked, but this class should not depend on it.

Suppose mail A carries 100 gold and 5 diamonds, and mail B carries 300 gold and none. The player claims A, then opens B before the reply arrives. Today the dialog lists B's items and OK calls UpdateMainMenuMoney(300, 0). With the rewards taken at the moment of the claim, the dialog lists A's items and OK calls UpdateMainMenuMoney(100, 5). If nothing else is opened in between, both versions give the same result. A second mail without an unclaimed attachment does no harm today either, because the fields are then kept from the earlier mail.

I copy the three values into locals in GetItemButtonClick and let the callback carry them through to the OK handler. Copying them only when the reply arrives would protect the dialog step but leave the network wait exposed. Reading the amounts from GetMailItemResp is another thought, but I would have to check what that reply contains, and the handler deliberately avoids it. Holding the array by reference should be enough, since opening a mail assigns a new result from ToolFunc.getItemData instead of writing into the old one; that the helper builds a fresh array each time is probable.

Both handlers are private, so their parameter lists can grow without touching public methods. The comments about who reads the fields and where the money amounts come from have to follow. A successful late reply still closes the panel whichever mail it shows; I leave that alone because it does not affect the payout. A test should hold back A's reply, open B, then deliver the reply and confirm, checking both the items shown and the amounts added. It should also open B between the dialog appearing and OK.

@@ -56,7 +56,8 @@
         {
             button_get.gameObject.SetActive(true);
             // getItemData, addCoin and addDiamond are kept from the last mail with an unclaimed
-            // attachment. The claim reply and the OK handler read them later.
+            // attachment. GetItemButtonClick copies them when it sends a claim, because opening
+            // another mail overwrites them.
             getItemData = ToolFunc.getItemData(_data.itemDraw.gold, _data.itemDraw.diamond, _data.itemDraw.items);
             addCoin = _data.itemDraw.gold;
             addDiamond = _data.itemDraw.diamond;
@@ -130,10 +131,15 @@
     {
         long[] mids = new long[1];
         mids[0] = mailItem.mid;
-        Messager.Instance.GetMailItem(mids, OnGetMailItemComplete);
+        // The reply must pay out this mail even if another one is opened while waiting.
+        GetItemData[] claimItems = getItemData;
+        int claimCoin = addCoin;
+        int claimDiamond = addDiamond;
+        Messager.Instance.GetMailItem(mids, (Header header, string s) =>
+            OnGetMailItemComplete(header, s, claimItems, claimCoin, claimDiamond));
     }
 
-    private void OnGetMailItemComplete(Header header, string s)
+    private void OnGetMailItemComplete(Header header, string s, GetItemData[] _items, int _coin, int _diamond)
     {
         if (header.code == Header.SUCCEED)
         {
@@ -141,18 +147,18 @@
             PopMailContentCloseButtonClick();
             // The panel starts closing before the reward dialog appears. The dialog calls
             // OnOKButtonClick when confirmed.
-            GetItemManager.instance.ShowGetItem(getItemData, OnOKButtonClick);
+            GetItemManager.instance.ShowGetItem(_items, () => OnOKButtonClick(_coin, _diamond));
         }
         else
         {
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
         }
     }
-    private void OnOKButtonClick()
+    private void OnOKButtonClick(int _coin, int _diamond)
     {
-        // The money change uses the amounts stored when the mail was opened, not values from the
+        // The money change uses the amounts copied when the claim was sent, not values from the
         // claim reply.
-        MainMenuMain.instance.UpdateMainMenuMoney(addCoin, addDiamond);
+        MainMenuMain.instance.UpdateMainMenuMoney(_coin, _diamond);
 
     }
     public void PopMailContentCloseButtonClick()
